Redirects through the remote response always get the status that the listener's own Redirect picks, which is probably 302 Found. Code in the other domain cannot send a 301, 303 or 307 redirect in one call, and that matters for permanent moves and for POST-then-GET flows.

Today the wrapper has a single `Redirect( String url )`. It forwards straight to `HttpListenerResponse.Redirect`, which sets the location and a fixed redirect status, probably 302 with the text "Found". A caller in the ASP.NET domain that needs another redirect status has to make three separate calls through the remoting proxy. It sets `RedirectLocation`, then `StatusCode`, then `StatusDescription`. The last call matters because the listener's description does not necessarily follow a later change of the code. This is easy to get wrong, and each step is a cross-domain round trip.

I will add an overload `Redirect( String url, Int32 statusCode )` that does the three assignments on the real response in this domain. The description comes from `HttpWorkerRequest.GetStatusDescription`, so the code and its text always agree. `System.Web` is already imported, so no new import is needed. I will not change the existing one-argument `Redirect`. Callers that use it today keep the listener's behaviour. I also will not try to reproduce a 302 in the new overload by calling the old one and then overriding, because that would set the description twice for no benefit.

The overload accepts only codes from 300 to 399. Any other value throws `ArgumentOutOfRangeException` naming `statusCode`, before anything on the response changes, so a rejected call leaves the status untouched. Like the existing `Redirect`, it does not close the response, and it has to be called before the first write to `OutputStream`. The class header comment says every member forwards its call unchanged, and that stops being true, so the comment needs a small correction. A test should check two things. Calling `Redirect( "/login", 303 )` should leave the Location header as "/login", the status as 303 and the description as "See Other". Calling `Redirect( "/x", 200 )` should throw and leave the status at its default of 200.

For example, with the present lines a caller that wants a 301 to "/new" can only call `Redirect( "/new" )`. That probably yields 302 Found. With the new lines, `Redirect( "/new", 301 )` yields Location "/new", status 301 and description "Moved Permanently" in one cross-domain call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpListenerContext in a MarshalByRefObject so another AppDomain can build the response
  * through a remoting proxy. Each member reaches the response through context.Response at call time
- * and forwards the call or property access unchanged. HttpListenerResponse sends its status line
+ * and forwards the call or property access unchanged, except that Redirect can also take the 3xx
+ * status to send and sets location, status and description in one call. HttpListenerResponse sends its status line
  * and headers when output begins. Status, headers, length, chunking and cookies therefore have to
  * be set before the first write to OutputStream, and Close or Abort ends the exchange.
  */
@@ -172,6 +173,21 @@
             this._oContext.Response.Redirect( url );
         }
 
+        /// <summary>
+        /// Sets the redirect location and the given 3xx status with its matching description, for
+        /// redirects such as 301, 303 or 307; like Redirect( url ) it does not close the response.
+        /// </summary>
+        public void Redirect( String url, Int32 statusCode )
+        {
+            if ( statusCode < 300 || statusCode > 399 )
+            {
+                throw new ArgumentOutOfRangeException( "statusCode" );
+            }
+            this._oContext.Response.RedirectLocation = url;
+            this._oContext.Response.StatusCode = statusCode;
+            this._oContext.Response.StatusDescription = HttpWorkerRequest.GetStatusDescription( statusCode );
+        }
+
         public String RedirectLocation
         {
             get
